In the gallery, a tile that shows a user's MP4 is only a frozen picture taken near the start of the clip. Many clips open on black or look alike there, so users cannot tell them apart without selecting each one. While the pointer is over such a tile, its video should play in place, without sound, starting again if it reaches the end. When the pointer leaves, it should stop and return to the opening frame. The format label should keep appearing on hover, and tiles that show pictures should behave as they do today.

The gallery tile already has everything needed to show a moving clip, but never uses it for that. For an MP4, the constructor collapses ImgView, makes VideoView visible, sets its Source, calls Play, sleeps 10 ms and calls Pause. From then on neither hover handler touches the player. RdbFrame_MouseEnter only makes FileEXT visible and RdbFrame_MouseLeave only collapses it. The user gets a still from the first moments of the clip and a label.

That still is a poor identifier. A clip that fades in from black gives a black tile, and two clips with the same title card look identical. The label does not help, since it names a format and not the content. Pointing at the tile is the natural moment to show more, because the two handlers already treat hovering as a request for detail. So I want RdbFrame_MouseEnter to start the player and RdbFrame_MouseLeave to stop it.

The hover handlers need to know whether the tile has a playable video. I could test FileFormat against "MP4" again, but that says what the caller passed, not what the tile managed to load. I could test VideoView.Visibility, but visibility changes before new Uri(FilePath) and Play run, so a failure in either would leave a visible player with nothing usable behind it. A flag set as the very last step of the setup is more honest. If anything throws on the way, bVideoLoaded stays false and hovering does no more than show the label. The setup calls probably sit inside a try that reports the error, so such a tile can survive construction.

The MP4 setup stands in two places with the same statements. Hovering needs extra preparation in both: muting, the end-of-clip handler, the ability to show a frame after a seek, and the flag. Doing that twice invites the copies to drift apart, with one product branch looping and the other not. I therefore move the setup into one private method, LoadVideo, and call it from both places. The order of Close, Source, Play, the 10 ms sleep and Pause stays as it is, so a tile still comes up paused near its start.

Sound needs a decision. A gallery that starts making noise as the pointer crosses it would be unpleasant, and the selected item may well be playing elsewhere in the window at the same time. I set IsMuted before the first Play, so hovering is silent. It also means the brief Play during construction can no longer let out a blip of audio. Nothing in the present setup adjusts the volume, so this is a small visible change in its own right, and one I think is wanted.

On leaving, Pause alone would freeze the clip wherever the pointer happened to depart, and the gallery would slowly fill with arbitrary frames. I set Position to TimeSpan.Zero after pausing, so the tile returns to its opening. In WPF a MediaElement that is paused does not redraw for a seek unless ScrubbingEnabled is true, so LoadVideo turns that on. Without it the position would be right while the picture stayed on the old frame.

A short clip can finish while the pointer is still there. MediaElement raises MediaEnded and stays at the end, so I handle that event by seeking to zero and calling Play again. The handler first checks rdbFrame.IsMouseOver. An end notification could arrive just after the pointer has left, and without the check it would restart a tile nobody is pointing at, with no later leave event to stop it.

Take a ten-second MP4 that loads properly. Today, pointing at it for three seconds shows "MP4" over a still picture, and leaving hides the label. With the new handlers, the same three seconds show the label and three seconds of silent playback, and leaving pauses the clip and puts Position back to zero. Held for twelve seconds, it plays through once and is about two seconds into the second pass. For a "GIF" tile, LoadVideo is never called, bVideoLoaded is false, and both handlers do exactly what they do now.

Callers need no change. The constructor keeps its parameters, and main windows that build tiles with "GIF" or "BMP" and a path take the picture side of the format test. The player must have its loaded behaviour set to manual for Play and Pause to work; the markup probably has that already, since the constructor depends on the same calls, but it is worth a look.

A test should pin down four things on a tile built from a real MP4: it is paused after construction, entering the frame advances Position, leaving returns Position to zero, and staying past the end starts the clip again. A picture tile should show and hide its label with the player never started. An MP4 whose setup throws should also be hovered, to confirm that only the label reacts. I would check by eye that the opening frame really reappears, because that rests on rendering and not on a property value.

@@ -5,7 +5,8 @@
  * either as a bitmap or, for MP4 images, as a paused video. Checking the tile's frame unchecks the
  * other tiles in the main window's matching panel, records the chosen Index there and asks the
  * main window to show a default or user item. Right-clicking a non-default tile opens a delete
- * popup, which CloseDeleteBtn closes, and hovering the frame shows the format label.
+ * popup, which CloseDeleteBtn closes, and hovering the frame shows the format label and plays the
+ * tile's video, if it has one, without sound.
  */
 using System;
 using System.IO;
@@ -39,6 +40,9 @@
 
         //===================================
         bool bCheckedEvent = true;
+
+        // bVideoLoaded: true once LoadVideo has finished, so hovering may play the video
+        bool bVideoLoaded = false;
 
         //===================================
         public UserControl_ImageVideoV(int _Index, string _Type, bool _IsAdd, bool _IsDefault, string _FileFormat = "" , string _FilePath = "")
@@ -133,18 +137,7 @@
                                             // BitmapImage.
                                             if (FileFormat == "MP4")
                                             {
-                                                ImgView.Visibility = Visibility.Collapsed;
-                                                VideoView.Visibility = Visibility.Visible;
-                                                // Close releases any media the player held before
-                                                // the new Source is set. Play, then a 10 ms
-                                                // Thread.Sleep, then Pause leaves the player paused
-                                                // near its start instead of running, and the sleep
-                                                // blocks the calling UI thread for those 10 ms.
-                                                VideoView.Close();
-                                                VideoView.Source = new Uri(FilePath);
-                                                VideoView.Play();
-                                                System.Threading.Thread.Sleep(10);
-                                                VideoView.Pause();
+                                                LoadVideo();
                                             }
                                             else
                                             {
@@ -260,13 +253,7 @@
                                         {
                                             if (FileFormat == "MP4")
                                             {
-                                                ImgView.Visibility = Visibility.Collapsed;
-                                                VideoView.Visibility = Visibility.Visible;
-                                                VideoView.Close();
-                                                VideoView.Source = new Uri(FilePath);
-                                                VideoView.Play();
-                                                System.Threading.Thread.Sleep(10);
-                                                VideoView.Pause();
+                                                LoadVideo();
                                             }
                                             else
                                             {
@@ -495,6 +482,9 @@
             // Hovering the frame shows the format label chosen in the constructor, so an add tile,
             // whose frame is collapsed, never shows it this way.
             FileEXT.Visibility = Visibility.Visible;
+
+            // A video tile plays for as long as the pointer stays on it.
+            if (bVideoLoaded) { VideoView.Play(); }
         }
 
         //===================================
@@ -504,6 +494,47 @@
             // Collapsed rather than Hidden, so the label takes no layout space while the pointer
             // is away.
             FileEXT.Visibility = Visibility.Collapsed;
+
+            // The video stops and goes back to its opening frame.
+            if (bVideoLoaded)
+            {
+                VideoView.Pause();
+                VideoView.Position = TimeSpan.Zero;
+            }
+        }
+
+        //===================================
+        //===================================
+        private void LoadVideo()
+        {
+            ImgView.Visibility = Visibility.Collapsed;
+            VideoView.Visibility = Visibility.Visible;
+            // Close releases any media the player held before the new Source is set.
+            // ScrubbingEnabled lets a paused player redraw after its Position is changed.
+            VideoView.Close();
+            VideoView.IsMuted = true;
+            VideoView.ScrubbingEnabled = true;
+            VideoView.MediaEnded += VideoView_MediaEnded;
+            VideoView.Source = new Uri(FilePath);
+            // Play, then a 10 ms Thread.Sleep, then Pause leaves the player paused near its start.
+            // The sleep blocks the calling UI thread for those 10 ms.
+            VideoView.Play();
+            System.Threading.Thread.Sleep(10);
+            VideoView.Pause();
+            // Set last, so a video that failed above is never played by hovering.
+            bVideoLoaded = true;
+        }
+
+        //===================================
+        //===================================
+        private void VideoView_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            // The video repeats only while the pointer is still on the frame.
+            if (rdbFrame.IsMouseOver)
+            {
+                VideoView.Position = TimeSpan.Zero;
+                VideoView.Play();
+            }
         }
     }
 }
